The WMV tests cover only plain ASCII tags, two chapters and a non-ASF file that is read. Several things nobody checks yet. A title outside ASCII must survive a write, both for our reader and for ffprobe. More than two chapters must come back in order at their start times. A write to a non-ASF file must be refused without touching its bytes. An empty file and an ASF header cut short must also be refused. These are the cases most likely to corrupt real files, so the suite should cover them.

The test class makes one-second WMV files with ffmpeg and then runs mainClass against them. ReadWriteAndReadBack checks another writer's title and genre. It writes a title, a rating, a cover and two chapters, reads them back and asks ffprobe for a chapter start at 0.5 s. NotAnAsfFileIsRefused writes a short text file and expects ReadWMVTags to throw WMVLibException. Every tag string in these tests is plain ASCII. The chapter list never holds more than two entries, and only the read path is tried on a bad file.

The gaps matter because ASF stores text tags as UTF-16 with byte lengths in front. An ASCII title cannot tell a correct length from one counted in characters, or from a string squeezed through a one-byte encoding. A title such as "Café Über — 東京" can. For chapters, two markers, one of them at zero, say little about order. A third and fourth marker at 0.25, 0.5 and 0.75 s show whether the marker list is written and read in sequence. On the bad-file side, the riskier call is WriteWMVTags. A writer that fails halfway through a non-ASF file can leave it damaged. That failure is worse than a read that throws.

I want ffprobe to check the unicode title, but Run reads standard output through the process's default encoding. ffprobe writes its text as UTF-8. Where the default encoding is a legacy code page, "東京" would come back as mojibake and the Contains check would fail for the wrong reason. So Run sets StandardOutputEncoding to Encoding.UTF8, which needs a using for System.Text. This does not change the existing checks: "start_time=0.500000" and "duration=1.000000" are ASCII and decode the same under any of these encodings.

The ffprobe call in ReadWriteAndReadBack and the one in the new test use the same arguments. I move them into a small Probe helper so both ask for exactly the same view: the format with its tags, plus the chapters. The old line becomes a call to Probe with the same arguments, so the assertions it feeds keep their meaning.

The new unicode test starts from a ffmpeg file carrying genre=Drama and writes only the title and four chapters. It then checks three things. Our reader returns the exact title and the untouched genre. The chapters come back as "Part 1" to "Part 4". Their durations equal the starts I wrote. In the existing test a chapter's duration field is what ffprobe reports as its start_time: "End" with 0.5 s yields start_time=0.500000. I keep that meaning and expect start_time=0.250000, 0.500000 and 0.750000 from ffprobe. I also expect "TAG:title=" followed by the title, which is how ffprobe prints format tags. The format duration must still read 1.000000. That catches a writer that lets the markers or the longer header disturb the file properties.

As an example, take the title "Café Über — 東京". Under the present Run, on a machine whose default output encoding is a single-byte code page, ffprobe's UTF-8 bytes for "é" would decode as two characters and the Contains would miss. With UTF8 set, the string decodes to exactly what was written. With four chapters at 0, 0.25, 0.5 and 0.75 s, the reader should give durations 00:00:00, 00:00:00.2500000, 00:00:00.5000000 and 00:00:00.7500000. I compare these as TimeSpan values built with a lambda rather than a method group. Newer runtimes add FromSeconds overloads that would make the method group ambiguous.

NotAnAsfFileIsRefused gains a write attempt on the same text file. I save the bytes first, expect WMVLibException from WriteWMVTags with a title toggled on, and compare the bytes afterwards. The library probably refuses writes the same way it refuses reads, since both have to parse the header first. The test pins that behaviour down. The same test then empties the file and expects the read to be refused as well. A zero-length file has no header GUID at all, and a reader that reads the GUID without checking the length could fail with an unrelated exception.

A separate test covers the subtler case of a real ASF start cut short. I take a fresh ffmpeg WMV and keep its first 30 bytes. That is the header object's GUID, 16 bytes, its 8-byte size, the 4-byte object count and the two reserved bytes. The GUID is right, but the size it claims runs far past the end of the file. The reader must refuse this with WMVLibException rather than read beyond the data or return empty tags. I build it from ffmpeg output instead of hand-writing the GUID bytes. The test then rests only on what ffmpeg produces, and the source file is deleted with the copy.

None of the existing assertions is loosened. The first test keeps every check it had, and only its probe call goes through the helper. NotAnAsfFileIsRefused still starts with the same read refusal. The new tests clean up their temp files the same way the existing ones do, with File.Delete at the end.

Edge cases remain that the tests do not claim to settle. A title longer than any length limit in the library is not tried, and neither are chapters beyond the one-second duration. Those belong to later work. These tests settle unicode round-trips, the order of several markers, and refusal without damage on bad or truncated input.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using WMVLibrary;
 using Xunit;
 
@@ -17,7 +18,9 @@
     {
         static string Run(string exe, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
+            // ffprobe prints UTF-8, so the output is read as UTF-8 whatever the console code page is;
+            // otherwise a tag outside ASCII would come back garbled.
+            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
             // Reads all of the output before WaitForExit, because with output redirected a child
             // that fills the pipe blocks, and waiting first would hang.
             var output = p.StandardOutput.ReadToEnd();
@@ -34,6 +37,9 @@
             Run("ffmpeg", "-v error -f lavfi -i color=c=black:s=64x64:d=1 " + options + " -c:v wmv2 " + file);
             return file;
         }
+
+        // ffprobe's view of the file: its format, with tags, and its chapters.
+        static string Probe(string file) => Run("ffprobe", "-v quiet -show_format -show_chapters " + file);
 
         // Another writer's tags read; written tags read back (ffprobe reads the file and its markers too); a second write changes what it names and keeps the rest; no chapters clear the markers.
         [Fact]
@@ -62,7 +68,7 @@
             Assert.Equal(new[] { "Start 00:00:00", "End 00:00:00.5000000" }, tags.chapters.Select(c => c.title + " " + c.duration));
             // ffprobe, a separate reader, must find a chapter start at 0.5 s and a format duration
             // still at 1 s.
-            var probe = Run("ffprobe", "-v quiet -show_format -show_chapters " + file);
+            var probe = Probe(file);
             Assert.Contains("start_time=0.500000", probe);
             Assert.Contains("duration=1.000000", probe);
 
@@ -81,13 +87,61 @@
             File.Delete(file);
         }
 
+        // Text tags are UTF-16 in ASF, so a title outside ASCII must survive a write for both this
+        // library and ffprobe; four chapters check that several markers keep their order and starts.
+        [Fact]
+        public void UnicodeTitleAndSeveralChapters()
+        {
+            var file = Wmv("-metadata genre=Drama");
+            var title = "Café Über — 東京";
+            var starts = new[] { 0, 0.25, 0.5, 0.75 };
+            mainClass.WriteWMVTags(file, new mainClass.WMVTags
+            {
+                title = title, titleToggle = true,
+                chapters = starts.Select((s, i) => new mainClass.chapData { title = "Part " + (i + 1), duration = TimeSpan.FromSeconds(s) }).ToArray(),
+                chaptersToggle = true
+            });
+            var tags = mainClass.ReadWMVTags(file);
+            Assert.Equal(new[] { title, "Drama" }, new[] { tags.title, tags.genre });
+            Assert.Equal(new[] { "Part 1", "Part 2", "Part 3", "Part 4" }, tags.chapters.Select(c => c.title));
+            Assert.Equal(starts.Select(s => TimeSpan.FromSeconds(s)), tags.chapters.Select(c => c.duration));
+            // ffprobe must read the same title and a start for each marker after the first, with
+            // the format duration still at 1 s.
+            var probe = Probe(file);
+            Assert.Contains("TAG:title=" + title, probe);
+            foreach (var start in new[] { "0.250000", "0.500000", "0.750000" })
+                Assert.Contains("start_time=" + start, probe);
+            Assert.Contains("duration=1.000000", probe);
+            File.Delete(file);
+        }
+
         [Fact]
         public void NotAnAsfFileIsRefused()
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "not an ASF file at all");
             Assert.Throws<WMVLibException>(() => mainClass.ReadWMVTags(file));
+            // A write is refused too, and leaves the file's bytes as they were.
+            var before = File.ReadAllBytes(file);
+            Assert.Throws<WMVLibException>(() => mainClass.WriteWMVTags(file, new mainClass.WMVTags { title = "x", titleToggle = true }));
+            Assert.Equal(before, File.ReadAllBytes(file));
+            // An empty file has no header object at all.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Throws<WMVLibException>(() => mainClass.ReadWMVTags(file));
             File.Delete(file);
+        }
+
+        // A real header object cut short after its first 30 bytes (GUID, size, object count and
+        // reserved bytes): the size it claims runs past the end of the file, so the read must refuse it.
+        [Fact]
+        public void TruncatedAsfIsRefused()
+        {
+            var source = Wmv("");
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, File.ReadAllBytes(source).Take(30).ToArray());
+            Assert.Throws<WMVLibException>(() => mainClass.ReadWMVTags(file));
+            File.Delete(file);
+            File.Delete(source);
         }
     }
 }
